AccInitInputBuSettingDialog is harder to follow than its small job warrants. The constructor mixes laying out the dialog with assembling the condition that the code box is bound to. ClickOkButton mixes the OK flow with the rules for filling the setting it returns, including an assignment that gives MgrId back to itself when there is no accounting unit. Please simplify this so that each of these concerns can be read and changed on its own. Callers must notice nothing: the constructor, the initial selection, the OK behaviour and ModifyInitialBu all stay as they are.

The dialog does three different things. It lays itself out, it prepares the data that CodeSetBu is bound to, and on OK it turns the selection into a BEInitialBu for the caller. At present the second job sits inline in the constructor, straight after ClientSize is set, and the third sits inline in ClickOkButton. Neither method is wrong, but a reader has to work out where the window handling ends and where the rules about the setting begin.

In the constructor, a ConditionData and a ConditionEx are created only to produce one value for CodeSetBu.BindingEntity. The locals data and condition have no other purpose there. The one real rule in that block is that BuId starts at 0 when initialBu is null, and it is surrounded by plain object assembly. I want a CreateCondition method that returns the finished ConditionEx, so that the constructor only assigns it and then calls BindData.

CreateCondition can be static, because everything it needs arrives as comp, buList and initialBu. That makes its inputs obvious, and it cannot depend on how far the constructor has got. The statements keep their order inside the method, and the call stands where the block stood. A bad buList therefore still fails at the same point, in AddRange, before BindingEntity is assigned and before BindData runs.

ClickOkButton has a similar mixture. It casts SelectedData, maps an empty selection to 0, compares that id with m_InitialBu, and then chooses between a new object and a clone and fills in three properties. The comparison is the decision that belongs to the OK flow, so I leave it where it is. The steps on either side of it answer separate questions, namely which id is selected and what the new setting looks like. They become GetSelectedBuId and CreateModifiedInitialBu.

The MgrId line is the one piece of logic I want to simplify and not merely move. It currently reads modify.MgrId = m_Mgr == null ? modify.MgrId : m_Mgr.Id, so with a null m_Mgr it reads the property and writes the same value back. What it means is that MgrId is replaced only when there is a unit. An if on m_Mgr != null says exactly that. The two forms are equivalent as long as the MgrId setter has no side effect when it receives its own value. It is probably a plain property, but that is worth a quick check.

I considered storing 0 for the current id whenever m_InitialBu is null, which would allow a single comparison without the null test. That would be shorter but wrong. With no setting and an empty selection, both ids would be 0 and the method would return early, whereas today it still produces a setting. The existing comment above the comparison states that rule, so the condition m_InitialBu != null && m_InitialBu.BuId == buId has to stay as it is.

Take an ordinary change as an example: areaUserId is 9, the unit has Id 2, the current setting has BuId 11 and the user picks business 22. The present lines compute buId as 22, find that it differs from 11, clone the setting and assign AreaUserId 9, MgrId 2 and BuId 22. With the new lines, GetSelectedBuId returns 22, the same comparison lets it through, and CreateModifiedInitialBu clones and assigns the same three values. If the user keeps 11, both versions return before ModifyInitialBu is touched.

The edge case is a null initialBu with nothing selected. Today the bound BuId starts at 0, the selected id is 0, the comparison is skipped because there is no setting, and a new BEInitialBu with BuId 0 is returned. The new methods give the same result. If the unit is also null, the new object keeps whatever MgrId it was constructed with, and a cloned setting likewise keeps its own MgrId.

Nothing outside this class needs to change. Callers open the dialog and act only when ModifyInitialBu is not null, and both the constructor signature and that property stay as they are. All the new methods are private. The comment at the top of the file does need attention, because it says that ClickOkButton itself builds the setting. I also want it to mention that a setting is produced when none exists yet, since the current wording only speaks of an id that differs.

An existing test already asserts that ModifyInitialBu carries BuId 22 and MgrId 2, and it should keep passing untouched. If I add to the coverage, the most useful cases are the ones a later simplification could break. One is no setting with an empty selection, which must return a setting with BuId 0. Another is a null unit with an existing setting, where MgrId must survive. A third is an unchanged business, which must leave ModifyInitialBu null.

@@ -1,9 +1,10 @@
 /*
  * Lets a user choose the business (department) first entered for one accounting unit. The
  * constructor sets up a business code box limited to that unit's businesses and binds it to a
- * condition that holds the current business id. On OK, ClickOkButton first checks the entry. If
- * the chosen id differs from the current setting, it builds a new or copied setting. Only then is
- * ModifyInitialBu set, and it stays null otherwise.
+ * condition from CreateCondition that holds the current business id. On OK, ClickOkButton first
+ * checks the entry. If the chosen id differs from the current setting, or no setting exists yet,
+ * CreateModifiedInitialBu builds a new or copied setting. Only then is ModifyInitialBu set, and
+ * it stays null otherwise.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,6 +64,18 @@
             this.Controls.Add(this.CodeSetBu);
             this.ClientSize = new Size(420, 90);
 
+            this.CodeSetBu.BindingEntity = CreateCondition(comp, buList, initialBu);
+            // The binding fills the code box from the condition, so the current business appears
+            // already selected.
+            this.CodeSetBu.BindData(DataBindingDirection.EntityToControl);
+        }
+
+        /// <summary>OK で事業が変わったとき、更新する初期設定。変わらないときは null。</summary>
+        public BEInitialBu ModifyInitialBu { get; private set; }
+
+        /// <summary>事業コード欄に結び付ける条件を作ります。</summary>
+        private static ConditionEx CreateCondition(BEComp comp, IEnumerable<BEBu> buList, BEInitialBu initialBu)
+        {
             ConditionData data = new ConditionData();
             data.BuList.AddRange(buList);
             data.Comp = comp;
@@ -71,14 +84,8 @@
             condition.BuCondition.IsGroup = false;
             // With no current setting, the bound BuId starts at 0.
             condition.BuCondition.BuId = initialBu == null ? 0 : initialBu.BuId;
-            this.CodeSetBu.BindingEntity = condition;
-            // The binding fills the code box from the condition, so the current business appears
-            // already selected.
-            this.CodeSetBu.BindData(DataBindingDirection.EntityToControl);
+            return condition;
         }
-
-        /// <summary>OK で事業が変わったとき、更新する初期設定。変わらないときは null。</summary>
-        public BEInitialBu ModifyInitialBu { get; private set; }
 
         protected override void ClickOkButton()
         {
@@ -94,21 +101,36 @@
             {
                 return;
             }
-            BEBuEx selected = this.CodeSetBu.SelectedData as BEBuEx;
-            // An empty selection counts as business id 0.
-            int buId = selected == null ? 0 : selected.BuEntity.Id;
+            int buId = GetSelectedBuId();
             // The id is compared only when a setting exists. With no setting, even id 0 still
             // produces a new setting.
             if (m_InitialBu != null && m_InitialBu.BuId == buId)
             {
                 return;
             }
+            this.ModifyInitialBu = CreateModifiedInitialBu(buId);
+        }
+
+        /// <summary>選ばれている事業のIDを返します。</summary>
+        private int GetSelectedBuId()
+        {
+            BEBuEx selected = this.CodeSetBu.SelectedData as BEBuEx;
+            // An empty selection counts as business id 0.
+            return selected == null ? 0 : selected.BuEntity.Id;
+        }
+
+        /// <summary>指定した事業にした初期設定を作ります。いまの初期設定は変更しません。</summary>
+        private BEInitialBu CreateModifiedInitialBu(int buId)
+        {
             BEInitialBu modify = m_InitialBu == null ? new BEInitialBu() : m_InitialBu.Clone();
             modify.AreaUserId = m_AreaUserId;
             // With a null mgr, the MgrId of the new or copied setting is kept.
-            modify.MgrId = m_Mgr == null ? modify.MgrId : m_Mgr.Id;
+            if (m_Mgr != null)
+            {
+                modify.MgrId = m_Mgr.Id;
+            }
             modify.BuId = buId;
-            this.ModifyInitialBu = modify;
+            return modify;
         }
     }
 }
